The scoring tests check each rule at a single point, and every board is scored on a freshly reset server. Because of that reset, nothing checks that a smaller later win leaves the player's best win alone, or that a larger one raises it.

Several other cases are also unchecked:
- whether a line win scales with the bet per line;
- whether a board with no win reports nothing at all;
- which symbol a wild-led line is credited to;
- whether the machine bonuses stay out of normal mode;
- whether scatters pay on the top row as well as the bottom.

The suite should pin down each of these so that scoring regressions surface.

Today every fact goes through Score. That helper calls Engine.Reset and GameServer.Reset, attaches a WinningResult, steps one frame, writes the board and mode fields by reflection and invokes CalculateResult. The reset is right for isolation, but it also makes one kind of test impossible. ANewBestWinIsSetOnTheServer can only show that a first win of 60 lands in playerStats["topPoint"]. It cannot show that the value is a best win rather than the last win, because a second Score call wipes the server before the second board is scored. A scoring routine that simply overwrote topPoint on every win would pass the current suite.

To reach that case I split Score into three parts, without changing what Score itself does. A Create helper makes the component and steps its first frame. A Calculate helper takes that component plus the board, lines, bet and mode arguments, writes the private fields and invokes CalculateResult. Score keeps its signature and defaults: it resets the engine and server, then returns Calculate(Create(), …). Every existing fact keeps calling Score exactly as before, so all of them still run against a clean server.

I considered two other shapes for this. One is an optional reset flag on Score. The other is scoring a second board on the same component. The flag would add another parameter to a helper that already has three optional ones, and call sites would then read Score(board, 1, 2, reset: false). Splitting the steps reads more plainly.

Reusing the component is riskier. I do not know whether CalculateResult clears the earnings from a previous call, so a second board on one component might see an accumulated figure. A fresh component per board avoids that question, and the server state is what the test needs to carry over.

Create steps the engine once without a reset. That frame also runs for the earlier component, which already holds its result. I expect its per-frame code to leave the server's best win alone, but the new best-win facts are exactly what would reveal it if not.

With the split in place there are two new best-win facts. In the first, Score(Middle(0, 0, 0), 1, 2) wins 60, and then a second component scores a wild followed by two symbol-4s at bet 2, which wins 16. Under a best-win rule topPoint stays 60; under an overwrite rule it would read 16. The second fact runs the other way round. The 16 board is scored first and topPoint is checked at 16, which matches what the existing fact already claims for a first win. Then the 60 board follows, and topPoint must rise to 60. Together the two facts pin "best" from both sides.

The header comment describes Score as doing everything itself. I reword it so it says that Score resets the engine and server and then uses Create and Calculate, and that a test can call those two directly to score several boards against one server.

Next is bet scaling. ThreeOfAKindPaysItsEntryTimesTheBet only uses a bet of 2, so a rule that added the entry to the bet, or ignored the bet beyond some value, could slip through. I add a theory over bets of 1, 2, 5 and 10. It asserts 30 × bet for Middle(0, 0, 0) and 8 × bet for Middle(Wild, 4, 4), on one line. Both entries come from figures the file already states, 30 for three symbol-0s and 8 for three symbol-4s. At bet 5, for example, the present suite asserts nothing, while the theory expects 150 and 40.

The three-of-a-kind fact itself gets two more checks: GetJackPot is false and GetFreeCount is 0. A plain line win should neither trigger the jackpot nor grant free spins, and nothing currently says so.

The file's Board helper is documented as paying nothing, but no fact checks that claim, even though every other test relies on it as filler. I add a fact that scores Board() on one line at bet 1. It asserts zero earnings, an empty line list, no jackpot and no free spins. If the filler ever started paying, this fact would name the cause directly, instead of leaving other tests to fail with odd amounts.

The wild fact currently compares only money. I keep both money checks and also take the single hit line from the wild board, asserting line index 0, fruit 4 and hit count 3. That matches the fact's own comment that a wild followed by two symbol-4s counts as three of symbol 4. For the board led by symbol 7, I add that the line list is empty as well as the win being zero. The jackpot part of the fact stays as it is.

For FreeSpinBonusesDependOnTheMachine, the bonuses are stated as free-mode behaviour, but nothing shows they stay out of normal spins. I add two normal-mode checks with the same three symbol-0s at bet 2. With free false and machine 2 the win must be the plain 60, not 600. With machine 1 it must also be 60, not 66. These two amounts are exactly the ones the free-mode assertions would produce if the mode flag were ignored.

The scatter theory places scatters only on the bottom row. Its comment argues they pay off the middle line, but the top row is never tried. I add a theory over rows 0 and 2 that places three scatters on reels 0 to 2 of that row and scores 20 lines at bet 3. It expects 2 × 20 × 3 = 120 and 10 free spins, the same figures the existing theory gives for three scatters.

I leave the middle row out of this theory. Scatters on row 1 would sit on line 0, and I do not know how the line scorer treats a run of scatters, so that case would test something other than scatter placement.

All new assertions use members the file already calls: GetEarnMoney, GetLineResult, GetJackPot, GetFreeCount, HitLine's LineIdx, Fruit and HitCount, and GameServer.playerStats with AsInt. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks WinningResult's scoring directly, without playing a spin. Score resets the engine and
- * server, attaches a WinningResult to a new GameObject and runs one frame. It then writes a board
- * and the mode flags into the component's private fields by reflection and invokes its private
- * CalculateResult. Board gives a 5-reel, 3-row grid that pays nothing, and Middle writes a test's
+ * server, then Create attaches a WinningResult to a new GameObject and runs one frame, and
+ * Calculate writes a board and the mode flags into the component's private fields by reflection
+ * and invokes its private CalculateResult. Tests that score several boards against one server
+ * call Create and Calculate themselves. Board gives a 5-reel, 3-row grid that pays nothing, and Middle writes a test's
  * symbols over its middle row from the left. The facts compare the win, hit lines, jackpot flag,
  * free-spin count and the server's best win against worked amounts.
  */
@@ -32,10 +33,21 @@
 	{
 		Engine.Reset();
 		GameServer.Reset();
+		return Calculate(Create(), board, lines, bet, free, machine, jackpot);
+	}
+
+	/// <summary>A new WinningResult after its first frame. The engine and server are not reset.</summary>
+	static WinningResult Create()
+	{
 		var result = new GameObject("WinningResult").AddComponent<WinningResult>();
 		// One frame runs after the component is made and before the fields are set, so its
 		// first-frame code runs on its own state, not on the test's board.
 		Engine.Step();
+		return result;
+	}
+
+	static WinningResult Calculate(WinningResult result, int[,] board, int lines, int bet, bool free = false, int machine = 0, long jackpot = 0)
+	{
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
 		typeof(WinningResult).GetField("m_FruitResult", flags).SetValue(result, board);
 		typeof(WinningResult).GetField("m_FreeMode", flags).SetValue(result, free);
@@ -64,15 +76,45 @@
 		Assert.Equal(30 * 2, result.GetEarnMoney());
 		HitLine line = Assert.Single(result.GetLineResult());
 		Assert.Equal(new[] { 0, 0, 3 }, new[] { line.LineIdx, line.Fruit, line.HitCount });
+		Assert.False(result.GetJackPot());
+		Assert.Equal(0, result.GetFreeCount());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ALineWinScalesWithTheBetPerLine(int bet)
+	{
+		// The entries stay 30 for three symbol-0s and 8 for a wild and two symbol-4s at any bet.
+		Assert.Equal(30 * bet, Score(Middle(0, 0, 0), 1, bet).GetEarnMoney());
+		Assert.Equal(8 * bet, Score(Middle(Wild, 4, 4), 1, bet).GetEarnMoney());
+	}
+
+	[Fact]
+	public void TheFillerBoardPaysNothing()
+	{
+		WinningResult result = Score(Board(), 1, 1);
+		Assert.Equal(0, result.GetEarnMoney());
+		Assert.Empty(result.GetLineResult());
+		Assert.False(result.GetJackPot());
+		Assert.Equal(0, result.GetFreeCount());
 	}
 
 	[Fact]
 	public void AWildExtendsALineAndFiveWildsWinTheJackpot()
 	{
 		// A wild followed by two symbol-4s counts as three of symbol 4, which pays 8 per line bet,
-		// so 16. With symbol 7 in front, the same pair pays nothing.
-		Assert.Equal(8 * 2, Score(Middle(Wild, 4, 4), 1, 2).GetEarnMoney());
-		Assert.Equal(0, Score(Middle(7, 4, 4), 1, 2).GetEarnMoney());
+		// so 16, and the hit is reported as symbol 4 on line 0. With symbol 7 in front, the same
+		// pair pays nothing and hits no line.
+		WinningResult wild = Score(Middle(Wild, 4, 4), 1, 2);
+		Assert.Equal(8 * 2, wild.GetEarnMoney());
+		HitLine line = Assert.Single(wild.GetLineResult());
+		Assert.Equal(new[] { 0, 4, 3 }, new[] { line.LineIdx, line.Fruit, line.HitCount });
+		WinningResult blocked = Score(Middle(7, 4, 4), 1, 2);
+		Assert.Equal(0, blocked.GetEarnMoney());
+		Assert.Empty(blocked.GetLineResult());
 		WinningResult jackpot = Score(Middle(Wild, Wild, Wild, Wild, Wild), 1, 2, jackpot: 10000);
 		Assert.True(jackpot.GetJackPot());
 		Assert.Equal(10000, jackpot.GetEarnMoney());
@@ -95,6 +137,20 @@
 		Assert.Equal(freeSpins, result.GetFreeCount());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ScattersPayOnEitherOuterRow(int row)
+	{
+		// Three scatters on the top row pay the same 120 and 10 free spins as on the bottom row.
+		int[,] board = Board();
+		for (int reel = 0; reel < 3; reel++)
+			board[reel, row] = Scatter;
+		WinningResult result = Score(board, 20, 3);
+		Assert.Equal(2 * 20 * 3, result.GetEarnMoney());
+		Assert.Equal(10, result.GetFreeCount());
+	}
+
 	[Fact]
 	public void FreeSpinBonusesDependOnTheMachine()
 	{
@@ -107,6 +163,9 @@
 			board[reel, 2] = Scatter;
 		Assert.Equal(2 * 20 + 3 * 10 * 20, Score(board, 20, 1, true, 5).GetEarnMoney());
 		Assert.Equal(30 * 2 + 3 * 2, Score(Middle(0, 0, 0), 1, 2, true, 1).GetEarnMoney());
+		// Outside free mode the machine adds nothing: machines 2 and 1 both pay the plain 60.
+		Assert.Equal(30 * 2, Score(Middle(0, 0, 0), 1, 2, false, 2).GetEarnMoney());
+		Assert.Equal(30 * 2, Score(Middle(0, 0, 0), 1, 2, false, 1).GetEarnMoney());
 	}
 
 	[Fact]
@@ -135,4 +194,23 @@
 		// 60 is the three-of-a-kind win of 30 × 2, stored on the server as the player's best win.
 		Assert.Equal(60, GameServer.playerStats["topPoint"].AsInt);
 	}
+
+	[Fact]
+	public void ASmallerWinLeavesTheBestWinAlone()
+	{
+		Score(Middle(0, 0, 0), 1, 2);
+		// The server is not reset before the second board, so its win of 16 (a wild and two
+		// symbol-4s at 2) is compared against the 60 already stored.
+		Calculate(Create(), Middle(Wild, 4, 4), 1, 2);
+		Assert.Equal(60, GameServer.playerStats["topPoint"].AsInt);
+	}
+
+	[Fact]
+	public void ALargerWinRaisesTheBestWin()
+	{
+		Score(Middle(Wild, 4, 4), 1, 2);
+		Assert.Equal(16, GameServer.playerStats["topPoint"].AsInt);
+		Calculate(Create(), Middle(0, 0, 0), 1, 2);
+		Assert.Equal(60, GameServer.playerStats["topPoint"].AsInt);
+	}
 }
